The demographics record holds a person's name, both addresses and the birth mother's name only as loose fields. Any report that wants to print one of them has to glue the pieces together itself and deal with missing parts, stray blanks and separators each time. Let the record give these as ready display text: the full name in reading order, the name with the last name first for lists, the primary and second address as lines or as one line, and the birth mother's name. Missing parts must leave no gaps or dangling commas. The stored fields must stay exactly as they are.

The header comment describes this class plainly: flat, settable properties with no behaviour, each holding whatever the filling code put there. That suits loading a row, but it leaves a gap on the way out. A name comes as prefix, first, middle, last and suffix, and an address as two street lines, city, state, zip and country. Nobody prints those one by one. Whoever puts a person on a page needs the assembled form, and today the record offers none.

The cause is simply that the record knows the parts but not how they belong together. That knowledge then has to live in each consumer, and the awkward part is the blanks, not the joining. Every part is a string that can be null, empty or just spaces, because nothing on the properties prevents it. A plain concatenation works for a complete record and goes wrong on an ordinary one with no middle name or no second street line.

Take a person with prefix "Dr.", first name "Ann", no middle name, last name "Smith" and an empty suffix. The present class hands back five separate values, and joining them with spaces gives "Dr. Ann  Smith " with a double space inside and another space at the end. With the new method the same record gives "Dr. Ann Smith", and the form for lists gives "Smith, Ann". Nothing in the record itself changes between the two.

The second address shows the same thing across several lines. Suppose sec_address_line_1 is "12 Oak St", sec_address_line_2 is three spaces, the city is "Springfield", the state "IL", the zip "62701" and the country null. Today that is six values, two of them useless for printing. Afterwards GetSecAddressLines gives two entries, "12 Oak St" and "Springfield, IL 62701", and GetSecAddressText gives "12 Oak St, Springfield, IL 62701". No empty row appears in the middle of the block.

I want all of this to rest on one rule: a part that is null or white space does not exist, and any other part is used with its outer spaces trimmed. So the core is a small helper, NonBlankParts, that applies the rule to any number of strings. JoinParts puts a separator between whatever survives. Names, city lines and whole addresses are then just different calls, and the rule cannot drift between the primary and the second address.

Trimming deserves a word, because it makes the text differ from the raw value. Fixed-width columns commonly arrive padded, and a last name such as "Smith     " would put a wide hole before a suffix or a comma. Only the display text is trimmed. The properties still return precisely what was assigned, which matters for a tool that reports on stored data, where the raw value may itself be the point.

The more tempting shape is a set of read-only properties, since everything else here is a property and the Schema namespace with its NotMapped attribute is already imported. I prefer methods. Serialisers, object mappers and reflection-based comparisons usually walk the public properties of a type, and a computed property would turn up there as an extra field. NotMapped speaks only to the mapper that understands it. Methods stay out of all of these, so the shape of the record is unchanged for anything that enumerates it.

Another option is to split the class into nested name and address objects. That would model the data better, but it would break the flat snake_case shape that the header describes, and very probably whatever fills the object by column name, along with the IPerson contract. The need here is to read the values together, not to store them differently, so I leave every property where it is and add only readers beside the fields they use.

The order of the name parts is a choice I should state. GetDisplayName runs prefix, first, middle, last, suffix. GetListName puts last name and suffix before the comma and first and middle after it, and drops the prefix, because a title is of no help in an alphabetical list. The nickname and prior_last_name stay out of both: they are separate facts about the person, and mixing them in would make the text ambiguous.

For addresses, city is separated from state and zip by a comma, while state and zip have only a space between them. That nested join handles partial data by itself: with no city the line is "IL 62701", with only a city it is "Springfield", and neither keeps a comma. The county sits next to the country in the record, but it is not part of a postal address, so I leave it out and say so in the comment. The zip is printed as stored, without any reformatting.

When everything is blank, the results should be empty and never null. The name methods and the one-line address forms then give an empty string, and the line forms give an empty list. A caller can loop over the lines or print the text without checking first. Each call builds a fresh list from the current property values, so a caller that adds a heading to it does not disturb the record, and a property set later is picked up by the next call.

One odd case stays as it falls out. A record with a suffix but no last name gives a list form such as "Jr., Ann". I could suppress the suffix there, but this would hide a value that is really in the record, and a visible oddity serves a report on data better than a silent omission. The birth mother's name uses the same joining in the order first, middle, last, since those three fields have neither prefix nor suffix.

Besides the methods, the header comment has to change, because its claim that there is no behaviour would no longer hold for the class as a whole. It remains true of the properties, so I narrow it to them and say that the Get methods only read. The list type needs the generic collections namespace, which is part of the standard library. No existing member changes its name, type or accessors, so code that fills or reads the record goes on as before.

Tests should pin down the gaps more than the full case. I would check a complete name, a name lacking its middle part, padded values, and a record with every name field null. For addresses I would check a blank second street line, a missing city, a city alone, and an entirely blank address giving an empty list and an empty string. One test should fill the primary and second address with different values, since crossing the two sets of fields is the easiest slip to make here. Another should confirm that a padded last_name still reads back padded after the methods have run.

@@ -1,12 +1,14 @@
 /*
  * Holds one person's full demographic record as flat, settable properties with snake_case names,
- * and implements IPerson so it can be passed wherever that interface is expected. There is no
- * behaviour: every value is whatever the code that fills the object puts there. Most looked-up
+ * and implements IPerson so it can be passed wherever that interface is expected. The properties
+ * have no behaviour: every value is whatever the code that fills the object puts there. The Get
+ * methods only read them, to put names and addresses together as display text. Most looked-up
  * attributes appear twice, as a nullable Guid id and a matching display string. The primary
  * address and phone fields are repeated by sec_ fields for a second address. Audit fields for who
  * created and modified the record, and when, close the list.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace GalraNo.AuditReportTool.Model.Dto
@@ -35,6 +37,24 @@
         public string prefix { get; set; }
         public Guid? suffix_id { get; set; }
         public string suffix { get; set; }
+        /// <summary>
+        /// The full name in reading order, from prefix to suffix. Blank parts are left out, and the
+        /// result is an empty string when every part is blank.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            return JoinParts(" ", prefix, first_name, middle_name, last_name, suffix);
+        }
+        /// <summary>
+        /// The name with the last name first and without the prefix, for lists ordered by last name.
+        /// The comma appears only when there is something on both sides of it.
+        /// </summary>
+        public string GetListName()
+        {
+            return JoinParts(", ",
+                JoinParts(" ", last_name, suffix),
+                JoinParts(" ", first_name, middle_name));
+        }
         public string nickname { get; set; }
         public string prior_last_name { get; set; }
         /// <summary>
@@ -62,6 +82,22 @@
         public string country { get; set; }
         public Guid? county_id { get; set; }
         public string county { get; set; }
+        /// <summary>
+        /// The primary address as printable lines: street lines, then city, state and zip, then
+        /// country. Blank lines are left out, so a blank address gives an empty list. The county is
+        /// not part of the postal address and is not included.
+        /// </summary>
+        public IList<string> GetAddressLines()
+        {
+            return BuildAddressLines(address_line_1, address_line_2, city, state, zip, country);
+        }
+        /// <summary>
+        /// The lines of GetAddressLines on a single line, separated by commas.
+        /// </summary>
+        public string GetAddressText()
+        {
+            return string.Join(", ", GetAddressLines());
+        }
         public string sec_address_line_1 { get; set; }
         public string sec_address_line_2 { get; set; }
         public string sec_city { get; set; }
@@ -71,6 +107,21 @@
         public string sec_country { get; set; }
         public Guid? sec_county_id { get; set; }
         public string sec_county { get; set; }
+        /// <summary>
+        /// The second address as printable lines, laid out the same way as GetAddressLines.
+        /// </summary>
+        public IList<string> GetSecAddressLines()
+        {
+            return BuildAddressLines(sec_address_line_1, sec_address_line_2, sec_city, sec_state,
+                sec_zip, sec_country);
+        }
+        /// <summary>
+        /// The lines of GetSecAddressLines on a single line, separated by commas.
+        /// </summary>
+        public string GetSecAddressText()
+        {
+            return string.Join(", ", GetSecAddressLines());
+        }
         public string sex { get; set; }
         /// <summary>
         /// date_of_birth is a string rather than a DateTime, so any parsing or format check is left
@@ -183,6 +234,13 @@
         public string birth_mothers_fname { get; set; }
         public string birth_mothers_mname { get; set; }
         /// <summary>
+        /// The birth mother's name in reading order, with blank parts left out.
+        /// </summary>
+        public string GetBirthMothersDisplayName()
+        {
+            return JoinParts(" ", birth_mothers_fname, birth_mothers_mname, birth_mothers_lname);
+        }
+        /// <summary>
         /// expired_time is a nullable DateTime with its time-zone value kept apart in the nullable
         /// short expired_time_tz; the create and modify timestamps below follow the same split.
         /// </summary>
@@ -202,5 +260,36 @@
         public DateTime modify_timestamp { get; set; }
         public short? modify_timestamp_tz { get; set; }
         public string provenance_info { get; set; }
+
+        /// <summary>
+        /// Shared layout for the primary and the second address.
+        /// </summary>
+        private static IList<string> BuildAddressLines(string line1, string line2, string cityName,
+            string stateName, string zipCode, string countryName)
+        {
+            string cityLine = JoinParts(", ", cityName, JoinParts(" ", stateName, zipCode));
+            return NonBlankParts(line1, line2, cityLine, countryName);
+        }
+
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, NonBlankParts(parts));
+        }
+
+        /// <summary>
+        /// Keeps the parts that hold more than white space, in order, with outer spaces trimmed.
+        /// </summary>
+        private static List<string> NonBlankParts(params string[] parts)
+        {
+            var kept = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    kept.Add(part.Trim());
+                }
+            }
+            return kept;
+        }
     }
 }
